The breadcrumb trail handles bad input badly. Replacing the trail with a missing path empties it first and then fails with a bare null reference, so the user's position is lost. A path with a null entry is accepted without complaint, and so can be a null link added on its own; the trouble then surfaces somewhere else. Such input should be refused at the call with an argument error that says what is wrong, including which position in the path is empty, and the existing trail should stay intact. Valid paths, including an empty one, must work as they do today.

SetPath does its work in the wrong order for failure. It calls _links.Clear() and only then starts the foreach over path. With a good array that is harmless, but when path is null the foreach throws a NullReferenceException after the old trail has already gone. The caller gets an error that names nothing, and the model is left empty although the replacement never took place.

The second gap is quieter. Inside that loop every entry goes straight to _links.Add(link), so an array with a null in the middle is taken over whole. Nothing fails at that moment. The null sits in the collection until somebody reads the trail or compares ids against it, and there it probably ends in another null reference, far from the call that supplied the bad path. AddLink has a similar hole: a link whose id is not already in the trail is appended through _links.Add(linkToAdd), and on an empty trail there is no id to compare with, so a null can be stored as well. With links present, the id match most likely fails on the null, again without a useful message.

Two inputs show the difference. Take a trail A, B and call SetPath(null): today the trail ends up empty and a NullReferenceException comes out; afterwards an ArgumentNullException for path comes out and the trail is still A, B. Now call SetPath with X, null, Z on the same trail: today the call returns normally and the model holds three entries, the second of them null. Afterwards it throws an ArgumentException whose message says there is no link at index 1 of 3, and the trail is again still A, B.

The cure for SetPath is to look at the whole path before touching _links. Testing each entry inside the existing loop would be shorter, but it would throw with the old trail cleared and half of the new one in place, which is the very damage I want to avoid. Copying the old links and putting them back on failure would also work, yet it is more machinery than a check that runs first. I put that check in a small private method, CheckPath, so that SetPath still reads as check, clear, fill.

Silently skipping null entries is the other obvious option, and I decide against it. The view model already filters nulls out of the array it hands to SetPath, so a null that still arrives here means that some caller has a mistake. Dropping it would show a trail with a step missing and give no hint why. An index in the message points straight at the faulty entry. I format it with the invariant culture because it is a text for developers, and that needs the System.Globalization import.

AddLink gets its test as the first statement, before any comparison or removal, so the result no longer depends on whether the trail is empty. The view model passes its link straight on to AddLink, so whether it can ever hand over a null there still has to be checked. If it can, the failure now comes at the call itself, which is where it can be understood.

Correct callers notice nothing. An empty array passes the check, since there are no entries to test, and still clears the trail; a path with links is stored in the same order. I leave repeated ids in a path alone, because they are accepted today and refusing them would be a new rule. What does change is the exception type for a null path, so any code that catches NullReferenceException around SetPath would need a look, though I consider that unlikely.

Tests should pin the state as well as the exception. For a trail of two links, a null path, a path with a null at index 1 and a null link should each throw and leave both links in place. The path case should also check that the parameter name is path and that the message contains the index, without fixing the full wording. One more case should add null to an empty trail and expect it to remain empty, and another should set an empty path and expect no error.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Ixrerio.MP.EWD.Model.Search
 {
@@ -51,8 +52,16 @@
         /// </summary>
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// Replaces the whole trail. The path is checked before the trail is touched, so a path
+        /// that is refused leaves the current trail as it was. An empty path clears the trail.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the path is null.</exception>
         public void SetPath(Link[] path)
         {
+            CheckPath(path);
+
             _links.Clear();
             foreach (var link in path)
             {
@@ -64,8 +73,15 @@
         /// Adding an id already in the trail cuts back to that link and drops everything after it,
         /// so A,B,C plus B gives A,B. A new id is appended.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The link is null; the trail is kept.</exception>
         public void AddLink(Link linkToAdd)
         {
+            // Refuse this up front, an empty trail would otherwise store the null
+            if (linkToAdd == null)
+            {
+                throw new ArgumentNullException("linkToAdd", "There is no breadcrumb link to add. The current trail was kept.");
+            }
+
             // Set this bool variable to false -- This bool variable
             // will be set to true if there has been a link that matches the
             // id of linkToAdd
@@ -102,6 +118,31 @@
                 _links.Add(linkToAdd);
         }
 
+        /// <summary>
+        /// Throws if the path cannot serve as a trail. The message for a null entry gives its
+        /// index, so the caller can tell which link was not built.
+        /// </summary>
+        private static void CheckPath(Link[] path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", "There is no breadcrumb path to set. The current trail was kept.");
+            }
+
+            for (int index = 0; index < path.Length; index++)
+            {
+                if (path[index] == null)
+                {
+                    var message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The breadcrumb path has no link at index {0} of {1}. The current trail was kept.",
+                        index,
+                        path.Length);
+                    throw new ArgumentException(message, "path");
+                }
+            }
+        }
+
         private void OnChange(string propName)
         {
             var propertyChanged = PropertyChanged;
